Heartbeat state can go wrong when other threads or a restart overlap a report. A report may pair one run instance id with another's interactive flag. A just started sign set again while a report is under way is lost when that report is answered. Starting the heartbeat twice in quick succession can leave two loops running, and a late reply to a stopped loop still overwrites the robot's properties and the restarted loop's interval. Each report should be consistent, a re-set sign should survive, and replies or failures of a stopped heartbeat should change nothing a restart relies on.

The heartbeat loop runs on its own task, while run instance changes, resets of the just started sign and restarts come in from other threads. Today they all meet in one mutable `heartbeatRequest`, which is handed to the trace log and then to `RobotCallback.ReportStatusAsync` as the very same object. Nothing marks the moment at which a report's content is fixed, and nothing ties a reply to the loop that asked for it. Three of the four faults I want to remove come from those two gaps.

The first is a torn pair. `SetRunInstanceId` writes `IsInteractiveRunInstance` and then `RunInstanceId` as two separate assignments. Suppose the request holds id A with true and a caller sets id B with false. If the request is serialised between the two writes, the server receives id A with false, a combination nobody ever set. With both writes under a lock, and the request copied under the same lock, the report holds either A with true or B with false.

The second is the just started sign. `ResetJustStarted` sets `IsJustStarted` to true, and once a reply has been handled the code sets it to false unconditionally. Say a report goes out with the sign false, `ResetJustStarted` runs while the call is pending, and then the reply arrives. The present lines put the sign back to false, so the next report carries false and the reset has had no effect. The method's promise is that the next heartbeat reports the robot as just started, so this is a plain loss.

A boolean cannot tell "still true because it was reported" from "true again because someone asked again", so I count the resets in `justStartedGeneration`. The copy is taken together with the current count, and the sign is cleared only if the count is still the same when the report is answered. In the example above the report carries count 0, the reset makes it 1, the comparison fails and the sign stays true for the next report. Without a reset in between, 0 equals 0 and the sign is cleared as it is now.

The third fault is in `StartHeartbeat`. The lambda given to `Task.Run` reads `this.heartbeatTokenSource.Token` when the task gets to run, not when it is queued. With two quick starts, the first lambda can run after the second start has replaced the field. Both loops then hold the second token, and the cancellation meant for the first loop reaches neither. If a stop comes first instead, the lambda asks a disposed source for its token, which throws inside a task nobody awaits. Reading the token into a local before queuing settles both: the first loop holds its own cancelled token and ends.

The fourth is the late reply. `ReportStatusAsync` is not given the token, so cancelling a loop does not end a report already under way. When its reply comes in, the present lines write `HeartbeatIntervalSeconds`, `RobotName` and the rest as though the loop were current. Take a restart that has just set the interval to 0 so that the new loop reports at once, and an old reply with `ReportIntervalSeconds` of 30 landing before the new loop has read the interval. The new loop then waits 30 seconds for its first report. The failure path has the same hole, because an old loop that fails sees the fresh 0 and turns it into 30.

A bare token check after the await would shrink that window but not close it, since a restart could slip in between the check and the writes. So `TryApplyReply` does the check and the copying inside the lock, and `StartHeartbeat` sets the interval to 0 inside the same lock, after `StopHeartbeat` has run. If the old reply gets the lock first, the restart overwrites its interval with 0. If the restart gets it first, the old reply finds its token cancelled and is refused. Either way the new loop starts from 0, and the failure branch follows the same rule.

I considered having `StartHeartbeat` wait for the old loop to finish. That would avoid overlap altogether, but the method is synchronous and a pending report may take long to fail on a broken connection, which is probably just when a restart is wanted. The SignalR client assigns the robot's name, ids and API version from its registration response and then calls `StartHeartbeat` with its own linked token, so blocking there would hold up that sequence. Refusing the old reply also protects those freshly assigned values once the restart has happened.

For the request, I keep `heartbeatRequest` as the place where values gather and send a fresh copy each time. The hardware and session data are still gathered before the copy is made, so no supplied delegate runs under the lock, and a value set while they are being gathered still goes out with this report. The copy is shallow: it shares the `HardwareStatusPoint` and `ConfigInfo` references. That is enough as long as those objects are replaced rather than altered in place. The trace log now describes exactly the object that is sent.

A setter that writes a single value has nothing to tear, so it needs no lock for this purpose. The lock covers what has to move together: the run instance pair, the sign with its count, and the interval with the token check. It must never be held while events or the callback run, since a handler could block or call back into the robot. For that reason `TryApplyReply` only copies fields, and the refresh key comparison with its event stays outside it, in its present order after the API version is taken over.

A refused reply needs one exception. The server has answered a report that may have carried the just started sign, and repeating the sign might look to it like another start. Today that answer clears it, so on the refused path I still call `ClearReportedJustStarted` with the count of that report. The same comparison protects a reset made during the restart. Everything else in the reply is dropped, including `LastHeartbeatTime` and any events.

That is a difference callers can notice: after `StopHeartbeat`, or after the caller's own token is cancelled, the robot's properties no longer change because of a report still in the air. A changed refresh key is not lost for good, because it is compared with the stored one at the next accepted reply. A resync request in a dropped reply depends on the server repeating it. It probably does, since each report carries `ConfigInfo`, but that still has to be checked.

The copy has one cost: it lists the request's properties by hand. A property that this class fills later and that is forgotten in `CaptureHeartbeatRequest` would silently go out with its default, so the method's comment says so. Two threads calling `StartHeartbeat` at the very same moment are still not serialised against each other; the change covers starts that follow one another, however closely.

Tests can use a small robot subclass and a fake callback whose `ReportStatusAsync` returns tasks the test completes itself. One should hold a report open, call `ResetJustStarted`, complete the reply and expect the next request to carry the sign; its twin without the reset should expect false. Another should keep the first captured request, call `SetRunInstanceId`, and find the captured object unchanged while the next one has both new values. A third should restart with a report pending, then complete the old reply with an interval of 30 and another robot name, and expect neither to be taken over. A last one should start twice in a row and, after the first reports, see only one loop continue.

@@ -2,9 +2,10 @@
  * Abstract robot client base where subclasses handle server-issued commands and the base runs a
  * background heartbeat. StartHeartbeat ends any earlier loop and starts Heartbeat, which waits for
  * the current interval or a manual trigger and then calls SyncStatusAsync. SyncStatusAsync fills
- * the shared heartbeatRequest with hardware and session data and sends it through
+ * the shared heartbeatRequest with hardware and session data and sends a copy of it through
  * RobotCallback.ReportStatusAsync. It then copies the reply into the public properties and raises
- * events for changed values. The Set/Clear methods only change heartbeatRequest, so their values
+ * events for changed values, unless the loop was stopped meanwhile, in which case the reply is
+ * dropped. The Set/Clear methods only change heartbeatRequest, so their values
  * go out with the next report. RobotCallback must be set before a heartbeat fires, or each report
  * fails and is logged by the loop.
  */
@@ -30,9 +31,9 @@
 public abstract class RobotBase : IRobot
 {
 	/// <summary>
-	/// One mutable request reused for every heartbeat; fields set by the setter methods persist
-	/// across reports until overwritten, and IsJustStarted stays true until the first successful
-	/// report.
+	/// Gathers what the next heartbeat reports; fields set by the setter methods persist across
+	/// reports until overwritten, and IsJustStarted stays true until a report carrying it has been
+	/// answered. It is never sent itself: every report sends its own copy.
 	/// </summary>
 	private readonly RobotHeartbeatRequest heartbeatRequest = new()
 	{
@@ -45,6 +46,19 @@
 	};
 
 	/// <summary>
+	/// Guards what has to change together: the run instance id with its interactive flag,
+	/// IsJustStarted with justStartedGeneration, and the reply fields with the check that their
+	/// loop is still current. Never held while delegates, events or the callback run.
+	/// </summary>
+	private readonly object heartbeatStateLock = new();
+
+	/// <summary>
+	/// Counts the ResetJustStarted calls, so that the reply to an older report cannot clear a sign
+	/// that was set again after that report was captured.
+	/// </summary>
+	private int justStartedGeneration;
+
+	/// <summary>
 	/// Completed by TriggerHeartbeat to end the current wait early; the loop swaps in a fresh
 	/// source once it has fired so later triggers still work.
 	/// </summary>
@@ -124,7 +138,15 @@
 	/// </summary>
 	public void ResetJustStarted()
 	{
-		this.heartbeatRequest.IsJustStarted = true;
+		lock (this.heartbeatStateLock)
+		{
+			this.heartbeatRequest.IsJustStarted = true;
+			// Wrapping around is harmless, only equality is ever checked.
+			unchecked
+			{
+				this.justStartedGeneration++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,13 +162,17 @@
 	}
 
 	/// <summary>
-	/// Set the runinstance id in the heartbeat request
+	/// Set the runinstance id in the heartbeat request. The id and the interactive flag always go
+	/// out as the pair given here, even when a report is captured at the same time.
 	/// </summary>
 	/// <param name="runInstanceId"></param>
 	public void SetRunInstanceId(Guid? runInstanceId, bool isInteractive)
 	{
-		this.heartbeatRequest.IsInteractiveRunInstance = isInteractive;
-		this.heartbeatRequest.RunInstanceId = runInstanceId;
+		lock (this.heartbeatStateLock)
+		{
+			this.heartbeatRequest.IsInteractiveRunInstance = isInteractive;
+			this.heartbeatRequest.RunInstanceId = runInstanceId;
+		}
 	}
 
 	public void SetConfigurationInfo(string configId, DateTimeOffset lastUpdateConfigTimeUTC)
@@ -197,16 +223,26 @@
 	public void StartHeartbeat(CancellationToken token)
 	{
 		this.StopHeartbeat(); // make sure there's no duplicated heartbeat
-		this.HeartbeatIntervalSeconds = 0; //need to call the heartbeat immediately
+		// The earlier loop is cancelled by now, so after this block neither its reply nor its
+		// failure can change the interval any more.
+		lock (this.heartbeatStateLock)
+		{
+			this.HeartbeatIntervalSeconds = 0; //need to call the heartbeat immediately
+		}
 		// Linked so that either the caller's token or a later StopHeartbeat ends the loop.
-		this.heartbeatTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+		var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+		// Read here and not inside the task: by the time the task runs, the field may already hold
+		// the source of a later start, or a disposed one.
+		var heartbeatToken = tokenSource.Token;
+		this.heartbeatTokenSource = tokenSource;
 		// Fire and forget: the loop is not awaited and catches its own exceptions.
-		_ = Task.Run(() =>
-		{
-			return this.Heartbeat(this.heartbeatTokenSource.Token);
-		});
-	}
-
+		_ = Task.Run(() => this.Heartbeat(heartbeatToken));
+	}
+
+	/// <summary>
+	/// Ends the current loop. A report already under way is not recalled, but its reply no longer
+	/// changes the public properties or raises events.
+	/// </summary>
 	public void StopHeartbeat()
 	{
 		try
@@ -273,10 +309,14 @@
 			{
 				// A failure before any reply set a non-zero interval falls back to 30 seconds so
 				// the loop does not retry with no delay; after that, failures retry at the
-				// server's interval.
-				if (this.HeartbeatIntervalSeconds == 0)
+				// server's interval. A stopped loop leaves the interval alone, since the 0 may
+				// belong to the loop that replaced it.
+				lock (this.heartbeatStateLock)
 				{
-					this.HeartbeatIntervalSeconds = 30;
+					if (this.HeartbeatIntervalSeconds == 0 && !token.IsCancellationRequested)
+					{
+						this.HeartbeatIntervalSeconds = 30;
+					}
 				}
 
 				this.Logger?.LogError(ex, "Error happened when reporting status.");
@@ -315,22 +355,21 @@
 			this.heartbeatRequest.ClientSessionState = await this.GetClientSessionState();
 		}
 
-		this.HeartbeatRequestLog(this.heartbeatRequest);
-
-		var heartbeatResponse = await this.RobotCallback.ReportStatusAsync(this.heartbeatRequest);
+		var request = this.CaptureHeartbeatRequest(out int reportedGeneration);
+		this.HeartbeatRequestLog(request);
+
+		var heartbeatResponse = await this.RobotCallback.ReportStatusAsync(request);
 
 		this.HeartbeatResponseLog(heartbeatResponse);
 
-		//update the internal property
-		this.LastHeartbeatTime = DateTime.Now;
-		// The server controls the wait before the next report; a reply of 0 makes the next wait
-		// zero-length.
-		this.HeartbeatIntervalSeconds = heartbeatResponse.ReportIntervalSeconds;
-		this.RobotName = heartbeatResponse.RobotName;
-		this.DepartmentId = heartbeatResponse.DepartmentId;
-		this.CompanyId = heartbeatResponse.CompanyId;
-		this.ConsoleManagement = heartbeatResponse.ConsoleManagement;
-		this.InternalApiVersion = heartbeatResponse.ApiVersion;
+		if (!this.TryApplyReply(heartbeatResponse, token))
+		{
+			// The loop was stopped or replaced while the report was under way. The server has
+			// still seen the just started sign, so only that is settled here.
+			this.ClearReportedJustStarted(reportedGeneration);
+			return;
+		}
+
 		// A null key from the server keeps the last known key, and the event fires only when the
 		// value actually changes.
 		if (heartbeatResponse.ConsolePackagesRefreshKey != null &&
@@ -350,7 +389,8 @@
 		}
 
 		//clear the justStarted flag after heartbeat, 
-		this.heartbeatRequest.IsJustStarted = false;
+		// unless it was set again while this report was under way
+		this.ClearReportedJustStarted(reportedGeneration);
 
 		// Raised after all reply fields are copied, so handlers see the updated properties.
 		if (heartbeatResponse.NeedResyncConfig)
@@ -359,6 +399,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the gathered values into a request of its own, so that later setter calls do not
+	/// reach a report under way. Any further property this class fills must be copied here too.
+	/// </summary>
+	private RobotHeartbeatRequest CaptureHeartbeatRequest(out int generation)
+	{
+		lock (this.heartbeatStateLock)
+		{
+			generation = this.justStartedGeneration;
+			return new RobotHeartbeatRequest
+			{
+				IsInteractiveRunInstance = this.heartbeatRequest.IsInteractiveRunInstance,
+				RunInstanceId = this.heartbeatRequest.RunInstanceId,
+				IsJustStarted = this.heartbeatRequest.IsJustStarted,
+				Sku = this.heartbeatRequest.Sku,
+				ManagedStatus = this.heartbeatRequest.ManagedStatus,
+				IsUpgrading = this.heartbeatRequest.IsUpgrading,
+				ConfigInfo = this.heartbeatRequest.ConfigInfo,
+				HardwareStatusPoint = this.heartbeatRequest.HardwareStatusPoint,
+				ClientSessionState = this.heartbeatRequest.ClientSessionState
+			};
+		}
+	}
+
+	/// <summary>
+	/// Copies the plain reply fields into the public properties. Returns false and changes nothing
+	/// when the loop that sent the report has been stopped.
+	/// </summary>
+	private bool TryApplyReply(RobotHeartbeatReply reply, CancellationToken token)
+	{
+		lock (this.heartbeatStateLock)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			//update the internal property
+			this.LastHeartbeatTime = DateTime.Now;
+			// The server controls the wait before the next report; a reply of 0 makes the next
+			// wait zero-length.
+			this.HeartbeatIntervalSeconds = reply.ReportIntervalSeconds;
+			this.RobotName = reply.RobotName;
+			this.DepartmentId = reply.DepartmentId;
+			this.CompanyId = reply.CompanyId;
+			this.ConsoleManagement = reply.ConsoleManagement;
+			this.InternalApiVersion = reply.ApiVersion;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the just started sign once reported, unless ResetJustStarted ran after the capture.
+	/// </summary>
+	private void ClearReportedJustStarted(int reportedGeneration)
+	{
+		lock (this.heartbeatStateLock)
+		{
+			if (reportedGeneration == this.justStartedGeneration)
+			{
+				this.heartbeatRequest.IsJustStarted = false;
+			}
+		}
+	}
+
 	private void HeartbeatRequestLog(RobotHeartbeatRequest request)
 	{
 		if (!this.IsEnableTraceLog())
